The annotations popup also acts as the designer's toolbox service, but it denies holding anything. Every annotation is added under the "Main" category, yet asking the service for its items or its category names gives null, and the category passed with an item is forgotten. Code that loops over the answer fails, and code that checks for null concludes the toolbox is empty.

The item queries should return the items added so far, in the order they were added, limited to a category when one is named. The category queries should list the categories in use. When nothing matches, the answer should be an empty collection.

The popup is two things at once: a small form with annotation buttons, and an implementation of IToolboxService. The adding half of that service works. The constructor passes each entry of annotationAdd to AddToolboxItem, which puts the item in a button's Tag and appends the button to m_Toolbar.Tools. The asking half does not work: all four GetToolboxItems members return null, and so does Categories, with CategoryNames forwarding to it.

The cause has two parts. The queries are plain stubs that never look at what was added. Even if they did, the category would already be lost: the constructor's own comment says that "Main" is accepted but not stored. So replacing the null returns is not enough for the overloads that take a category. The service first has to remember which category each item came with.

The null matters because these members promise a ToolboxItemCollection or a CategoryNameCollection, and the usual thing to do with either is to enumerate it. A foreach over null throws a NullReferenceException, and a caller that guards against null is told there are no tools while the buttons sit in the popup. An empty collection is an honest way to say "nothing here"; null is not.

I keep the record in two ArrayLists, m_items and m_itemCategories, where the same index describes the same item. The obvious alternative is to walk m_Toolbar.Tools and read each Tag, since the items are already there. I decide against it because the toolbar is the display side, it would still need a second structure for categories, and the answers would then depend on the toolbar's lifetime and on every tool in it being one of ours. A separate record of what was added has none of those ties.

A Hashtable from item to category also comes to mind, but it loses the order of adding and folds two equal items into one entry, although each gets its own button. The class already relies on parallel order, with images appended in step with buttons, so matching lists suit it. Both add methods go through one private method, RecordItem, so the two lists cannot drift apart.

RecordItem runs after m_Toolbar.Tools.Add(cb). If something earlier in an add throws, no button appears and nothing is recorded, so the queries never report an item the user cannot click. The interface overload of AddToolboxItem takes no category at all, so I file its items under the same "Main" category as the built-in ones. The name now lives in the constant MainCategory, because the constructor and the fallback have to agree on it.

A null category needs a decision in both directions. On adding, a null category is accepted today, and it should stay accepted; it counts as "Main", which keeps a null name out of the category list. On asking, a null category means no filter, so it gives every item. I prefer that to an empty result because a caller without a category in hand most likely wants everything. Any other name is compared exactly, so "main" does not match "Main".

Take a freshly built popup. Today GetToolboxItems("Main") returns null, and so does the overload with no arguments. Afterwards both return a collection with as many entries as annotationAdd, in that array's order. GetToolboxItems("Shapes") goes from null to a collection whose Count is 0, and Categories goes from null to a collection holding the single name "Main".

Now suppose an item X is added with the category "Shapes" and then an item Y through the overload without a category. Under the present lines all queries still give null. Under the new ones, asking for "Shapes" gives just X, asking for "Main" gives the built-in annotations followed by Y, and asking without a category gives the built-ins, X and Y in that order. Categories gives "Main" and then "Shapes", each once, because names are collected in order of first use and repeats are skipped.

The overloads that take an IDesignerHost ignore it and answer for the whole toolbox. No add method in this area ties an item to a host, so there is nothing to filter by. Each query builds a new collection from a copied array, so a caller that holds on to an earlier answer does not see it change when another item is added. The lists only ever grow; probably nothing takes a button off again, but if removal is ever made to work it must drop the entry from both lists.

The visible popup should not change. The buttons, their captions, images and Ids are built by the same statements as before, and the additional work happens after the button is in place. ViewerToolbar creates the service with the parameterless constructor and hands it over as a button's Popup, and AnnotationsToolbar assigns SelectedToolboxItem; neither touches the queries. What remains to be checked is whether any code treats a null answer as a signal, since it would now receive a collection. Three comments also have to follow: the one claiming the category is dropped and the two saying that the queries yield null.

A test should build the service and check that the unfiltered query and the "Main" query both return the built-in annotations in order, and that CategoryNames, read through the interface, holds exactly "Main". It should then add one item under another category and one through the interface overload, and pin down the filtered results, the order and the absence of repeated names. An unknown category giving a non-null collection with Count 0 deserves its own check, as does a null category on both the adding and the asking side.

@@ -5,7 +5,8 @@
  * position and whose ImageIndex points into a shared ImageList. ShowPopup sizes the form at a
  * point in the parent and captures the mouse; OnDeactivate hides it and releases the toolbar
  * button that opened it. The service members set and read the selected item in m_toolboxItem,
- * while many other service members are empty or return null or false.
+ * and the item and category queries answer from the items added so far, while many other
+ * service members are empty or return null or false.
  */
 #region Using directives
 
@@ -41,6 +42,18 @@
 		/// button's Id.
 		/// </summary>
 		private ImageList m_imglst;
+
+		/// <summary>
+		/// Category of the built-in annotations and of items added without a category.
+		/// </summary>
+		private const string MainCategory = "Main";
+
+		/// <summary>
+		/// The items added so far, in the order of adding. The category of each item stands at the
+		/// same index in m_itemCategories.
+		/// </summary>
+		private ArrayList m_items = new ArrayList();
+		private ArrayList m_itemCategories = new ArrayList();
 
 		public AnnotationsToolboxService()
 		{
@@ -76,8 +89,7 @@
 			foreach (ToolboxItem ti in annotationAdd)
 			{
 				itemType = ti;
-				// The "Main" category is accepted but not stored.
-				AddToolboxItem(itemType, "Main");
+				AddToolboxItem(itemType, MainCategory);
 			}
 
 			Controls.Add(m_Toolbar);
@@ -240,11 +252,12 @@
 			cb.Id = m_Toolbar.Tools.Count;
 			cb.Tag = toolboxItem;
 			m_Toolbar.Tools.Add(cb);
+			RecordItem(toolboxItem, category);
 		}
 
 		/// <summary>
 		/// Unlike the public overload, this one always uses Icon style and the unlocalized display
-		/// name.
+		/// name. The item is filed under MainCategory.
 		/// </summary>
 		void IToolboxService.AddToolboxItem(ToolboxItem toolboxItem)
 		{
@@ -256,6 +269,7 @@
 			cb.Id = m_Toolbar.Tools.Count;
 			cb.Tag = toolboxItem;
 			m_Toolbar.Tools.Add(cb);
+			RecordItem(toolboxItem, MainCategory);
 		}
 
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format, System.ComponentModel.Design.IDesignerHost host)
@@ -275,38 +289,73 @@
 		}
 
 		/// <summary>
-		/// Item and category queries return null, so callers get no collection.
+		/// Remembers an added item and its category for the queries below. A null category counts
+		/// as MainCategory.
+		/// </summary>
+		private void RecordItem(ToolboxItem toolboxItem, string category)
+		{
+			m_items.Add(toolboxItem);
+			m_itemCategories.Add(category == null ? MainCategory : category);
+		}
+
+		/// <summary>
+		/// Copies the items of one category, or of all categories when category is null, in the
+		/// order they were added. The result is empty when nothing matches.
+		/// </summary>
+		private ToolboxItemCollection CollectItems(string category)
+		{
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				if (category == null || category == (string)m_itemCategories[i])
+					found.Add(m_items[i]);
+			}
+			return new ToolboxItemCollection((ToolboxItem[])found.ToArray(typeof(ToolboxItem)));
+		}
+
+		/// <summary>
+		/// Item queries never return null. Items are not tied to a designer host, so the host is
+		/// ignored here and in the explicit overload below.
 		/// </summary>
 		public ToolboxItemCollection GetToolboxItems(string category, System.ComponentModel.Design.IDesignerHost host)
 		{
-			return null;
+			return CollectItems(category);
 		}
 
 		ToolboxItemCollection IToolboxService.GetToolboxItems(string category)
 		{
-			return null;
+			return CollectItems(category);
 		}
 
 		ToolboxItemCollection IToolboxService.GetToolboxItems(IDesignerHost host)
 		{
-			return null;
+			return CollectItems(null);
 		}
 
 		ToolboxItemCollection IToolboxService.GetToolboxItems()
 		{
-			return null;
-		}
-
+			return CollectItems(null);
+		}
+
+		/// <summary>
+		/// Each category in use, once, in the order of first use.
+		/// </summary>
 		public CategoryNameCollection Categories
 		{
 			get
 			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Forwards to Categories, which returns null.
+				ArrayList names = new ArrayList();
+				foreach (string category in m_itemCategories)
+				{
+					if (!names.Contains(category))
+						names.Add(category);
+				}
+				return new CategoryNameCollection((string[])names.ToArray(typeof(string)));
+			}
+		}
+
+		/// <summary>
+		/// Forwards to Categories.
 		/// </summary>
 		CategoryNameCollection IToolboxService.CategoryNames
 		{
